Reading a tar header gives back only the name, size and type flag. Permissions, owner, group and modification time are stored in every block we write, yet a header that has been read reports the built-in defaults for them, including the current time as its modification time. Reading should report the values the block actually holds, with the time in UTC. Where one of these fields is blank or unreadable, the property should keep its present default. Name, size and type flag must read exactly as today, and the bytes written must not change.

The gap is plain from the two halves of the class. Write puts Mode, UserId, GroupId, Size and ModifiedTime into the block as octal text, but Read builds its result from nameStr, size and typeFlag alone. Everything else on the returned object is whatever the property initialisers say: 436 for Mode, 1000 for UserId and GroupId, and DateTime.UtcNow for ModifiedTime. The comment at the top of the file even admits it.

That is worse than merely missing data, because the defaults look like real values. Code that reads a header and asks for ModifiedTime gets the moment of the read, with nothing to show that it did not come from the archive. Writing a header that has just been read would also replace the stored owner and time with these stand-ins, so a read followed by a write is lossy in a quiet way.

Take a block whose mode field holds 0000755 and whose time field holds 00000000144. Under the present lines Mode comes back as 436, which is octal 664, and ModifiedTime is the current clock. With the new lines Mode is 493, which is octal 755, and ModifiedTime is 1970-01-01 00:01:40 UTC. That is the same instant the existing comment in Write uses as its example for octal 144.

The size parsing already knows how to do this job: decode the ASCII bytes, trim NULs and spaces, take the leading octal digits and convert them in base 8. Repeating that block four more times would be the obvious but poor route. I prefer to move it into one private helper, ReadOctalField, the counterpart of WriteOctalField, and let the size go through it as well. Then there is one rule for what counts as a readable number in a header.

The helper takes a fallback, because the five fields do not agree on what a missing value means. Size must go on reading as zero. The mode and the two ids should keep the property defaults, so I build the header object first and pass its own current values as fallbacks. That avoids writing 436 and 1000 in a second place, where they could drift from the initialisers.

I have to be careful that size does not shift by accident. Today a blank size skips the conversion and stays zero, and a field with no leading octal digit makes the conversion of an empty string throw, which the bare catch swallows, again leaving zero. In the helper both cases arrive at an empty digit string and return the fallback, which is zero for size. A normal field such as 00000001750 still gives 1000, and a field with digits followed by some other byte still uses just the digits.

With the empty case handled up front, the try and catch have nothing left to protect. The longest field is 12 bytes, and twelve octal digits reach at most 68719476735, far inside a long. The 8-byte fields top out at 16777215, so the casts to int for the mode and ids cannot lose anything. I would rather drop the catch than keep one that can hide a future mistake.

The time needs slightly different treatment. Passing the default through as seconds would cut its fraction, so a blank field would no longer leave the property untouched. Since the parser only accepts digits it can never return a negative number, which makes -1 a safe marker for no value. When the result is zero or more, I add it to the epoch; otherwise the property is left alone. The largest value the field can hold lands in the fifth millennium, well within what DateTime can represent.

Zero deserves a word, because it is a value and not an absence. A user id stored as 0000000 has to read as 0, meaning root, and not as 1000. A time field of all zero digits means the epoch itself. Only a field with no leading octal digit, such as one full of NULs or spaces, falls back. The epoch has to carry DateTimeKind.Utc so that the result is UTC: Write calls ToUniversalTime, and a time of unspecified kind would be taken as local there and move by the machine's offset on the way back out.

Both directions now depend on the same positions, so I want them named once: 100, 108, 116, 124 and 136 for the offsets, 8 and 12 for the lengths, and one shared epoch. Write then refers to those names with identical values, so the bytes it produces stay as they are. The alternative, bare numbers in Read that must match bare numbers in Write, invites a mismatch that no compiler would notice. The name and type flag positions I leave alone, since they are not part of this.

Existing callers should see no difference. ZimbraArchive uses Name, Size and TypeFlag from the header it reads, and those keep their results. ZimbraWriter fills in a fresh header with its own name, size, flag and time and writes it, so it never touches the reading side. The opening comment does become false, so it has to describe the wider set of recovered fields and the fallback, and ModifiedTime merits a remark that a value taken from a block is UTC in whole seconds.

A test should write a header with non-default mode, ids and a UTC time on a whole second, read it back from a MemoryStream and compare every property. A time with a fraction should return with the fraction gone, as Write truncates it. A second test should take a written block, blank out the numeric fields and expect size 0, mode 436, both ids 1000 and a time close to now. A third should store zero ids and the epoch and confirm that they survive as zeros, because that is the case a careless fallback would get wrong.

@@ -1,19 +1,34 @@
 /*
  * Builds and parses single 512-byte tar header blocks. Write lays out the name, the numeric fields
- * as octal text, the type flag, a magic value and a checksum. Read recovers only the name, size
- * and type flag and leaves the other properties at their defaults. Read returns null on a short
- * stream, an all-zero block or a blank name, so a null result marks where header reading stops.
+ * as octal text, the type flag, a magic value and a checksum. Read recovers the name, the numeric
+ * fields and the type flag; a blank or malformed mode, owner, group or time leaves that property at
+ * its default, and a blank or malformed size reads as zero. Read returns null on a short stream, an
+ * all-zero block or a blank name, so a null result marks where header reading stops.
  */
 namespace Archives
 {
     internal class TarHeader
     {
         public const int BlockSize = 512;
+
+        // Offsets and lengths of the numeric fields, shared by Read and Write so that both always
+        // agree on the layout.
+        private const int ModeOffset = 100;
+        private const int UserIdOffset = 108;
+        private const int GroupIdOffset = 116;
+        private const int SizeOffset = 124;
+        private const int ModifiedTimeOffset = 136;
+        private const int ShortFieldLength = 8;
+        private const int LongFieldLength = 12;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string Name { get; set; } = string.Empty;
         public int Mode { get; set; } = 436;
         public int UserId { get; set; } = 1000;
         public int GroupId { get; set; } = 1000;
         public long Size { get; set; }
+        // Stored as whole seconds; a value recovered by Read is always in UTC.
         public DateTime ModifiedTime { get; set; } = DateTime.UtcNow;
         public char TypeFlag { get; set; } = '0';
         public static TarHeader Read(Stream stream)
@@ -49,19 +64,8 @@
             if (string.IsNullOrWhiteSpace(nameStr))
                 return null;
 
-            var sizeStr = System.Text.Encoding.ASCII.GetString(buffer, 124, 12).Trim('\0', ' ');
-            long size = 0;
-            if (!string.IsNullOrEmpty(sizeStr))
-            {
-                try
-                {
-                    // Size is stored as octal text, e.g. "00000001750" parses to 1000; a malformed
-                    // field is swallowed and leaves the size at zero.
-                    // Only the leading octal digits count; the terminator may be any byte.
-                    size = Convert.ToInt64(new string(sizeStr.TakeWhile(c => c >= '0' && c <= '7').ToArray()), 8);
-                }
-                catch { }
-            }
+            // A blank or malformed size field leaves the size at zero.
+            long size = ReadOctalField(buffer, SizeOffset, LongFieldLength, 0);
 
             // A zero type byte is mapped to '0', so a block with an empty flag reads back as the
             // default type.
@@ -69,12 +73,25 @@
             if (typeFlag == 0)
                 typeFlag = '0';
 
-            return new TarHeader
+            var header = new TarHeader
             {
                 Name = nameStr,
                 Size = size,
                 TypeFlag = typeFlag
             };
+
+            // The defaults already on the header serve as fallbacks for unreadable fields. Eight
+            // octal digits always fit in an int.
+            header.Mode = (int)ReadOctalField(buffer, ModeOffset, ShortFieldLength, header.Mode);
+            header.UserId = (int)ReadOctalField(buffer, UserIdOffset, ShortFieldLength, header.UserId);
+            header.GroupId = (int)ReadOctalField(buffer, GroupIdOffset, ShortFieldLength, header.GroupId);
+
+            // Parsed values are never negative, so -1 marks a field without a usable time.
+            long modTime = ReadOctalField(buffer, ModifiedTimeOffset, LongFieldLength, -1);
+            if (modTime >= 0)
+                header.ModifiedTime = UnixEpoch.AddSeconds(modTime);
+
+            return header;
         }
         public void Write(Stream stream)
         {
@@ -88,22 +105,22 @@
             Buffer.BlockCopy(nameBytes, 0, buffer, 0, nameLen);
 
             // Mode (octal)
-            WriteOctalField(buffer, 100, 8, this.Mode);
+            WriteOctalField(buffer, ModeOffset, ShortFieldLength, this.Mode);
 
             // UserId (octal)
-            WriteOctalField(buffer, 108, 8, this.UserId);
+            WriteOctalField(buffer, UserIdOffset, ShortFieldLength, this.UserId);
 
             // GroupId (octal)
-            WriteOctalField(buffer, 116, 8, this.GroupId);
+            WriteOctalField(buffer, GroupIdOffset, ShortFieldLength, this.GroupId);
 
             // Size (octal)
-            WriteOctalField(buffer, 124, 12, this.Size);
+            WriteOctalField(buffer, SizeOffset, LongFieldLength, this.Size);
 
             // ModifiedTime (octal)
-            long modTime = (long)(this.ModifiedTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            long modTime = (long)(this.ModifiedTime.ToUniversalTime() - UnixEpoch).TotalSeconds;
             // Seconds since the Unix epoch, truncated toward zero; for example 1970-01-01 00:01:40
             // UTC gives 100, which is written as octal 144.
-            WriteOctalField(buffer, 136, 12, modTime);
+            WriteOctalField(buffer, ModifiedTimeOffset, LongFieldLength, modTime);
 
             // TypeFlag
             buffer[156] = (byte)this.TypeFlag;
@@ -142,5 +159,19 @@
             var bytes = System.Text.Encoding.ASCII.GetBytes(octal);
             Buffer.BlockCopy(bytes, 0, buffer, offset, Math.Min(bytes.Length, length));
         }
+        /// <summary>
+        /// Parses a numeric field stored as octal text, e.g. "00000001750" gives 1000. NUL padding
+        /// and spaces are trimmed from both ends, and only the leading octal digits count, so the
+        /// terminator may be any byte. A field without such digits gives the fallback.
+        /// </summary>
+        private static long ReadOctalField(byte[] buffer, int offset, int length, long fallback)
+        {
+            string text = System.Text.Encoding.ASCII.GetString(buffer, offset, length).Trim('\0', ' ');
+            string digits = new string(text.TakeWhile(c => c >= '0' && c <= '7').ToArray());
+            if (digits.Length == 0)
+                return fallback;
+
+            return Convert.ToInt64(digits, 8);
+        }
     }
 }
